The operating room location filter should recognise a selected location by its LocationId when deciding whether the selection changed. Today that depends on object equality alone, so a reloaded copy of the same location can count as a change. Entries without an id should compare as before.

IsFilterOptionChanged puts the initial entries into a HashSet of object and calls SetEquals with the new ones. No comparer is given, so each entry is judged by its own Equals, and LocationId plays no part. IsIdOfObject right below takes the opposite view: there a location is the one sought when its LocationId equals the id. So the option has two notions of "same location", and the change check uses the one that rests on whatever equality the model class happens to have. Whether that class overrides Equals still has to be checked; if it does not, two objects for one room are different entries.

I want the change check to follow the id as well. Take an initial list with one object whose LocationId is "OR1" and a new list with a second object that also has "OR1". Under reference equality the present expression returns true, meaning changed. Comparing the ids puts "OR1" on both sides and returns false. With "OR1" against "OR1" and "OR2", both ways return true, as they should.

Turning each entry into a key before the set comparison is enough, and it keeps order and duplicates irrelevant. Changing equality on the model would reach well beyond this filter, and a separate comparer class would need matching hash code logic for the same outcome. String keys in a HashSet compare ordinally, which agrees with the == in IsIdOfObject.

The lists hold plain objects, so an entry that is not a location, or whose LocationId is null, has to stand for itself; otherwise all locations without an id would collapse into one. A null list must still read as empty. One consequence is deliberate: if the model's equality also looks at other fields, a difference in those alone no longer counts as a change. The header comment describes the comparison and has to say this too. Tests should pin down separate objects with equal ids, differing ids, reordered lists, null against empty, and two distinct locations with null ids.

@@ -4,9 +4,10 @@
  * OperatingRoomLocation, and its LocationId, the first entry of its object id, is what
  * IsIdOfObject compares stored ids against. The option is offered only when the repository reports
  * the location-aware schedule definition as available, while the single-select options check the
- * plain schedule definition. Changes are found by comparing sets, with null read as empty: [A, B]
- * against [B, A] is unchanged, null against an empty list is unchanged, and [A] against [A, C] is
- * changed.
+ * plain schedule definition. Changes are found by comparing sets of location ids, with null read
+ * as empty: [A, B] against [B, A] is unchanged, null against an empty list is unchanged, and [A]
+ * against [A, C] is changed. Two objects with the same LocationId count as the same location, and
+ * an entry without a location id is compared as the object itself.
  */
 using ZenreNor.Mobile.Core.Filtering;
 using ZenreNor.Mobile.Modules.OR.Filter.Base;
@@ -46,7 +47,23 @@
         public override async Task<bool> IsFilterOptionActiveAsync() => await RepositoryService.GetRepository<IOperatingRoomRepository>().CanSurgeryScheduleForOperatingRoomLocationServiceCallerExecute(); 
 
         /// <inheritdoc />
-        protected override bool IsFilterOptionChanged(List<object> initialValue, List<object> newValue) => !new HashSet<object>(initialValue ?? new List<object>()).SetEquals(newValue ?? new List<object>());
+        protected override bool IsFilterOptionChanged(List<object> initialValue, List<object> newValue) => !new HashSet<object>(GetLocationKeys(initialValue)).SetEquals(GetLocationKeys(newValue));
+
+        /// <summary>
+        /// Returns the location id of each entry, or the entry itself if it has no location id.
+        /// </summary>
+        private static IEnumerable<object> GetLocationKeys(List<object> values)
+        {
+            if (values == null)
+            {
+                yield break;
+            }
+
+            foreach (var value in values)
+            {
+                yield return (value as IOperatingRoomLocation)?.LocationId ?? value;
+            }
+        }
 
         /// <inheritdoc />
         protected override bool IsIdOfObject(IOperatingRoomLocation value, string id) => value.LocationId == id;
